The file-link checks in the solution round-trip test depend on hand-counted array positions, explained only in a comment. Adding or reordering a link in the fixture breaks them or aims them at the wrong link. Each check should state which kind of link it means, with nothing checked less strictly.

After sorting, the test reads LoadedFiles[2], LoadedFiles[3] and LoadedFiles[17], casts each to the kind it expects, and relies on a comment to say which number is which. The number 17 is used again twice in the FindFile check. So the same knowledge sits in the positions, the casts and the comment, and all of them have to be recounted whenever the fixture changes.

Suppose one more link is placed ahead of the HTML file. The HTML file moves to 3, the script to 4 and the proxy to 18. The present cast of LoadedFiles[3] to JavascriptFile then meets an HTMLFile and most likely throws InvalidCastException, although the round trip is fine. Looking the link up by kind still finds the script at 4 and compares its MinifyMode with eMinifyMode.Always. With today's order, both ways reach the same objects at 2, 3 and 17.

Named constants for the three positions would read better but would still need recounting. OfType followed by Single is shorter, but it also accepts derived types, and some link kinds may inherit from others; I would have to check that. Comparing GetType() with the requested type avoids the question, and it matches how the test already compares the kinds of the saved and loaded links. A small private generic helper keeps that comparison and the cast in one place.

The sort has to stay, because the type and CRMId sequences are still compared element by element; only the comment's list of positions goes. For FindFile I take the id from the saved proxy rather than the loaded one, so the lookup still starts from the saved id and must return the very loaded instance. The helper uses Single, so a kind that is absent or present twice fails with InvalidOperationException instead of silently picking one. A second link of one of these three kinds would therefore need a more specific lookup, which seems right to me. The expected values, OpenWebResource, Always and VB, do not change.

@@ -86,19 +86,27 @@
             Assert.True(LoadedAssemblyProject.AssemblyReferences.Single(ReferenceTemp => ReferenceTemp.Name == "Contoso.Common").IncludeInILMerge);
 
             // GetAllFiles gathers links across all projects. Sorting by index restores creation
-            // order, so positions match the Files array: 2 is the HTML file, 3 the script and 17
-            // the proxy.
+            // order, so the loaded links can be compared with the Files array one by one.
             FileLinkBase[] LoadedFiles = LoadedOrganization.GetAllFiles().OrderBy(FileTemp => int.Parse(FileTemp.RelativeFilePath.Substring(6))).ToArray();
             Assert.Equal(Files.Select(FileTemp => FileTemp.GetType()), LoadedFiles.Select(FileTemp => FileTemp.GetType()));
             Assert.Equal(Files.Select(FileTemp => FileTemp.CRMId), LoadedFiles.Select(FileTemp => FileTemp.CRMId));
             // Each loaded link's Project.Organization must be the very loaded organization object,
             // not an equal copy.
             Assert.All(LoadedFiles, FileTemp => Assert.Same(FileTemp.Project.Organization, LoadedOrganization));
-            Assert.Equal(eDebugType.OpenWebResource, ((HTMLFile)LoadedFiles[2]).DebugInfo.DebugType);
-            Assert.Equal(eMinifyMode.Always, ((JavascriptFile)LoadedFiles[3]).MinifyMode);
-            Assert.Equal(eProgrammingLanguage.VB, ((ProxyFile)LoadedFiles[17]).ProgrammingLanguage);
+            Assert.Equal(eDebugType.OpenWebResource, SingleOfKind<HTMLFile>(LoadedFiles).DebugInfo.DebugType);
+            Assert.Equal(eMinifyMode.Always, SingleOfKind<JavascriptFile>(LoadedFiles).MinifyMode);
+            ProxyFile LoadedProxy = SingleOfKind<ProxyFile>(LoadedFiles);
+            Assert.Equal(eProgrammingLanguage.VB, LoadedProxy.ProgrammingLanguage);
             // FindFile must return the loaded instance for that CRM id and resource type.
-            Assert.Same(LoadedFiles[17], LoadedOrganization.FindFile(Files[17].CRMId, eResourceType.ProxyClass));
+            Assert.Same(LoadedProxy, LoadedOrganization.FindFile(SingleOfKind<ProxyFile>(Files).CRMId, eResourceType.ProxyClass));
+        }
+
+        /// <summary>
+        /// Returns the only link whose type is exactly TFile; links of derived types do not count.
+        /// </summary>
+        private static TFile SingleOfKind<TFile>(FileLinkBase[] Links) where TFile : FileLinkBase
+        {
+            return (TFile)Links.Single(LinkTemp => LinkTemp.GetType() == typeof(TFile));
         }
 
         [Fact]
